When a page fails, the error page shows a request ID and a link home, and nothing else. Someone who hits a passing failure deep in the site has to go home and find their way back, although reloading would often be enough. Please offer a localized "Try again" link beside the home link that leads to the address that failed, including its query string. It should appear only where following a link really repeats the request: not after a form post, and not when the error page is opened directly. The request ID and home link must stay as they are.

The error page has one piece of state today. OnInitialized sets RequestId from Activity.Current?.Id and falls back to HttpContext?.TraceIdentifier, and the panel then ends with the "Back to home" link. Nothing records which address failed, so the page cannot offer a way back to it. That is the whole cause of the gap: the information exists while the page is being initialized, but OnInitialized does not read it.

The program registers this page with UseExceptionHandler("/Error", createScopeForErrors: true), which re-executes the request internally under the path /Error. HttpContext.Request.Path is therefore the wrong source for a retry link, because during re-execution it names the error page itself. The exception handler middleware stores the earlier path in IExceptionHandlerPathFeature on the same HttpContext. Reading that feature gives the address that failed, and it needs only one more using directive from ASP.NET Core.

Another option would be a link with a script that reloads the browser, since the address bar still holds the failing address after re-execution. I prefer a real href, because it works without script and can be opened in a new tab. A reload would also repeat a form post, which is exactly the case where I do not want to encourage a second attempt.

The address has to be put together with care. The path in the feature is the decoded one, so a path such as /my team must become /my%20team before it goes into an href. PathString.ToUriComponent does that encoding, and PathBase.Add keeps the prefix when the application is hosted below the root. The exception handler leaves the query string on the request as it was, so I can append Request.QueryString.ToUriComponent() and get back the same filtered or paged view.

Take a GET for /teams/5?tab=scores that throws. With the present lines, RequestId is set and the panel ends after the home link. With the new lines, RetryUrl also becomes /teams/5?tab=scores, and a second link labelled "Try again" follows the home link with that value as its href. With a path base of /club, the href is /club/teams/5?tab=scores. If the same address fails on a POST, RetryUrl stays null and the panel ends after the home link, as it does today.

Several cases must produce no link. A direct visit to /Error has no IExceptionHandlerPathFeature, so there is nothing to retry. A method other than GET is excluded, because a link would send a GET in place of the request that failed. The PathString constructor throws when its value does not start with a slash, so I check for that first; an error page should not throw while reporting an error. Finally, a combined address that starts with two slashes would be read by a browser as a host name and not as a path, so it also gives null.

The cascaded HttpContext is null outside static server rendering, as the comment on OnInitialized already says. In that case RetryUrl is null and the page falls back to the home link alone. If this page were also made interactive after prerendering, the second initialization would drop the link. An exception page is probably rendered statically only, but that still has to be checked against how the application assigns render modes.

The value is computed once in OnInitialized, alongside RequestId, and not in BuildRenderTree. Both describe the failed request, so they belong to the same moment, and the render method then only has to test for null. The rules for when a retry makes sense go into a small private static method that takes the HttpContext, so that OnInitialized stays short.

In the render tree, the new link comes after the home link and takes the sequence numbers 28 to 32. That leaves every existing number as it is and keeps the numbers ascending in source order, which the renderer relies on for diffing. The comment that gives the range as 0–27 has to say 0–32, and the summary at the top of the file has to mention the retry address. The label goes through L like the other text. Until the resource files contain "Try again", the localizer returns the key itself, so the translations should follow. I leave the link without an icon, because I do not know which other names Icon accepts, and I should check that the btn-secondary class is styled in the site's stylesheet.

A test should render the component with a cascaded HttpContext that carries an IExceptionHandlerPathFeature. It should pin the href for a GET with a query string, for a path containing a space, and for a non-empty PathBase. It should also confirm that no retry link appears for a POST, for a missing feature, for a null HttpContext, and for a path such as //teams with an empty PathBase. In each of those cases the home link should still be there.

@@ -1,10 +1,12 @@
 /*
- * Builds the error page as a hand-written render tree. OnInitialized captures a request ID once,
- * and BuildRenderTree then emits a page title, a header and an EmptyState panel. The panel shows
- * that ID when one exists, followed by a home link. Visible text is looked up through the injected
+ * Builds the error page as a hand-written render tree. OnInitialized captures a request ID and the
+ * address to retry once, and BuildRenderTree then emits a page title, a header and an EmptyState
+ * panel. The panel shows that ID when one exists, followed by a home link and, when the failed
+ * request can be repeated by a link, a retry link. Visible text is looked up through the injected
  * localizer L on each render.
  */
 using System.Diagnostics;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,15 +30,51 @@
     private bool ShowRequestId => !string.IsNullOrEmpty(RequestId);
 
     /// <summary>
+    /// Encoded address of the request that failed, or null when following a link would not repeat
+    /// that request.
+    /// </summary>
+    private string? RetryUrl { get; set; }
+
+    /// <summary>
     /// Prefers the current Activity's ID and falls back to the cascaded HttpContext's
-    /// TraceIdentifier, which is only present during static server rendering.
+    /// TraceIdentifier, which is only present during static server rendering. The retry address
+    /// comes from the same HttpContext, so there is none without it.
     /// </summary>
-    protected override void OnInitialized() =>
+    protected override void OnInitialized()
+    {
         RequestId = Activity.Current?.Id ?? HttpContext?.TraceIdentifier;
+        RetryUrl = HttpContext is null ? null : GetRetryUrl(HttpContext);
+    }
+
+    /// <summary>
+    /// The exception handler re-executes the request under the error path, so the failed path is
+    /// read from its feature and not from the request. The query string is left as it was.
+    /// </summary>
+    private static string? GetRetryUrl(HttpContext context)
+    {
+        // A link always sends a GET, so it cannot repeat a form post.
+        if (!HttpMethods.IsGet(context.Request.Method))
+        {
+            return null;
+        }
+
+        // The feature is missing when the error page is opened directly.
+        var failedPath = context.Features.Get<IExceptionHandlerPathFeature>()?.Path;
+        if (failedPath is null || !failedPath.StartsWith('/'))
+        {
+            return null;
+        }
+
+        var url = context.Request.PathBase.Add(new PathString(failedPath)).ToUriComponent();
+
+        // Browsers read an address that starts with two slashes as a host name, not as a path.
+        return url is ['/', '/', ..] ? null : url + context.Request.QueryString.ToUriComponent();
+    }
+
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers 0–27 are fixed literals that the renderer uses for diffing, so they must
+    /// Sequence numbers 0–32 are fixed literals that the renderer uses for diffing, so they must
     /// stay unique and unchanged between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,6 +126,16 @@
             content.AddContent(26, " ");
             content.AddContent(27, L["Back to home"].Value);
             content.CloseElement();
+
+            if (RetryUrl is not null)
+            {
+                content.AddContent(28, " ");
+                content.OpenElement(29, "a");
+                content.AddAttribute(30, "href", RetryUrl);
+                content.AddAttribute(31, "class", "btn btn-secondary mt-2");
+                content.AddContent(32, L["Try again"].Value);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
